When the pull ability is used on a unit that already stands next to the caster, it can still shift that unit to a different neighbouring hex. A target that is already adjacent should stay where it is, so the pull never sidesteps a unit that has nowhere closer to go.

InstantDo takes the direction from the caster's hex to the target's hex and hands it to FindFreeHex, whatever the distance between the two. For an adjacent target, the neighbour on that side is the hex the target itself occupies. An occupied hex probably does not count as fully passable, so the search fans out left and right as the header comment describes, and the target is sent to some other hex around the caster. The pull then becomes a sideways shove that brings nobody closer.

I want InstantDo to recognise that the target already occupies one of the caster's six neighbours and finish there. Treating the target's own hex as free inside the search would also stop the sidestep, but it would end in a MoveByAbility action onto the hex the unit already holds, with whatever effects such a move has. Returning early matches the existing case where every neighbour is blocked: no action is issued. Comparing all six neighbours, rather than only the one the computed direction points to, keeps the check independent of how GetNewDirection rounds.

Take a target on the caster's neighbour in direction 0. Today direction 0 is searched first, that hex is probably refused because the target stands on it, and the target lands on another free neighbour. With the check, index 0 matches and the method returns with the target unmoved. A target three hexes away in direction 0 matches none of the six, so the direction and the search run with the same inputs as before and the pull happens as it does now.

At the map edge a neighbour may be null, so I use the static object.Equals, which accepts null on either side. The check relies on Hex comparing equal for the same map position, either through shared instances or its own Equals; that still has to be confirmed. Tests should pin an adjacent target in each of the six directions staying put with no move action, and a distant target still being pulled in. The header comment needs to mention the new case too.

@@ -3,7 +3,8 @@
  * target's hex picks the caster's neighbouring hex on that side. If that hex is not fully
  * passable, FindFreeHex fans out alternately left and right around the caster, and the target is
  * moved to the first free hex with a MoveByAbility action. When all six neighbours are blocked
- * nothing moves.
+ * nothing moves. A target that already stands on one of those six neighbours is left where it
+ * is, and no move action is executed.
  */
 using Assets.Logic.LogicBushido.Action;
 using Assets.Logic.LogicBushido.Core;
@@ -21,8 +22,19 @@
         {
             Unit unit = GameState.Instance.DynamycMap.GetUnitByUniqId(Data.UnitUniqId);
             Unit targetUnit = GameState.Instance.DynamycMap.GetUnitByUniqId(Data.TargetUnitUniqId);
-            int direction = Utils.GetNewDirection(GameState.Instance.DynamycMap.GetUnitHex(unit), GameState.Instance.DynamycMap.GetUnitHex(targetUnit));
-            Hex resultHex = FindFreeHex(GameState.Instance.DynamycMap.GetUnitCell(unit.UniqId), direction);
+            var targetHex = GameState.Instance.DynamycMap.GetUnitHex(targetUnit);
+            CellData unitCell = GameState.Instance.DynamycMap.GetUnitCell(unit.UniqId);
+
+            // A target that is already adjacent cannot be pulled any closer. Its own hex is
+            // occupied, so the search below could only push it sideways around the caster.
+            for (int i = 0; i < 6; i++)
+            {
+                if (object.Equals(unitCell.GetHexByDirection(i), targetHex))
+                    return;
+            }
+
+            int direction = Utils.GetNewDirection(GameState.Instance.DynamycMap.GetUnitHex(unit), targetHex);
+            Hex resultHex = FindFreeHex(unitCell, direction);
 
             if (resultHex != null)
             {
